A setter's string value is only converted to the type of its dependency property when Property has been processed before Value. If Value comes first, the raw string is stored and stays there, so a numeric or brush property ends up with plain text of the wrong type.

Property and Value should give the same setter in either order, including that the setter is dropped when the string cannot be converted. A setter that has a string Value but never gets a Property should still be attached with that string, as today. Element values should behave as they do now.

The weakness sits in the string branch of SetValue. It looks at _valueConverter, and when that field is null it creates a StringConverter and converts with it. The field is filled by SetProperty, from TypeConverterHelper.GetConverterFromDp(dp). So the right converter is only used if SetProperty has already run. The header comment says the same: if Property has not been processed first, strings stay strings.

Nothing puts this right afterwards. When SetProperty runs second, it stores the dependency property in the setter and replaces _valueConverter with the proper converter, but it does not go back to the value already stored. The setter then carries a correct Property and a Value of the wrong type. WPF checks a setter's value against its property when the style is sealed, so the mistake probably surfaces far away from this class.

Take a setter for Width with the value "120". With Property first, the converter for Width is in place and the result is probably the double 120. With Value first, the present lines run "120" through StringConverter, store the string "120", and leave it there when Width arrives. Under the new lines the string waits, SetProperty resolves Width and its converter, and the same conversion gives the same double as the other order.

A second input shows the cancelling side. With the value "abc" for Width, Property first makes the conversion fail, probably with an exception, and the catch block sets Instance to null, so BuildFinished does not attach the setter. With Value first, StringConverter accepts "abc" happily and the broken setter is attached. After the change both orders end with Instance null. That is a visible difference for callers, and the task asks for it: fewer setters may come out, but the missing ones are those the class already means to cancel.

I could keep the immediate StringConverter pass and let SetProperty reconvert whatever string it finds in the setter's Value. I don't like that, because by then a string in Value no longer says where it came from: it may be raw text or something an element value produced. Holding the raw text in its own field until the converter is known keeps that distinction, and the setter never holds a provisional value.

Another option is to make the builder visit Property before Value. That ordering is presumably decided in the base class, which serves other builders as well, so changing it there would reach much further than setters. The dependency between the two is a matter for this class, and it can be settled here with two private fields.

The signal for when to wait needs some care. Testing _valueConverter for null looks tempting, but a null there can mean two things: SetProperty has not run, or it ran and GetConverterFromDp found nothing. I can't rule out the second case from here, and the existing null fallback suggests that it is at least allowed for. So a separate _propertyResolved flag is set right after the converter lookup, and a string that comes after a resolved property without a converter still goes through StringConverter at once, as it does now.

A setter that never receives a Property is the case most easily broken by waiting. Today its string is stored immediately and BuildFinished attaches it. If the string only waited for SetProperty, the setter would be attached with no value at all. BuildFinished therefore applies any waiting string before its own check on Instance. With the value "Hello" and no Property, the converter is still null, StringConverter returns "Hello", and the setter is attached with that string, the same as before.

That relies on BuildFinished running after all properties have been handled. Its name and its role as the place where the setter is attached both point that way, but the call order lives in the base class and still has to be checked. If it ran earlier, the present attachment logic would already be unreliable for setters cancelled late.

Repeated values deserve a thought too. At present a second Value simply overwrites the first. With a waiting string, a later element value could be stored and then be overwritten by the older string once Property arrives. To prevent that, SetValue clears the waiting string before it looks at the new value. Two strings in a row also work: the second one replaces the first while both wait.

Cancellation has to win over a waiting string. According to the header comment, SetProperty sets Instance to null when the property cannot be resolved. If a string was held before that, BuildFinished must not touch the setter, because casting null and assigning Value to it would throw. ApplyDeferredValue returns when Instance is null, so a cancelled setter stays cancelled and the existing check in BuildFinished skips the attachment.

The conversion is now needed from two directions, straight from SetValue and later for the waiting string, so it moves into ApplyStringValue with its try and catch intact. The assignment and the null check after it become StoreValue, which the element path also uses. I keep the assignment outside the try, as it is now, so an exception thrown by the setter itself is still not swallowed as a conversion failure. Element values other than a NullExtension or a visual or content element go straight to StoreValue, and no element value ever waits, since they use no string converter.

The constructor keeps its signature, so ObjectBuilderFactory, which returns a new SetterBuilder from an element, a parent and a parent builder, needs no change. The new members are all private. The header comment and the summary on _valueConverter would become false, though, since one says that strings processed first stay strings and the other names SetValue as the user of the converter, so both are brought into line.

A test should build the same setter with Property and Value in both orders and compare the type and value of the result, for a valid number and for a text that cannot be converted. It should also pin the setter with only a string Value, which is attached with that string, and a string Value followed by an element Value before Property, where the element's result must survive. Last, a string Value followed by a Property that cannot be resolved should leave nothing attached and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a Setter by handling its Property and Value itself and cancels the setter by setting
  * Instance to null whenever either cannot be resolved. Property resolves the dependency property
- * and picks a converter from it, and Value converts strings with that converter. If Property has
- * not been processed first, strings stay strings through StringConverter. The empty AddToParent
+ * and picks a converter from it, and Value converts strings with that converter. The two may come
+ * in either order: a string that arrives before Property waits until Property has resolved. If
+ * Property never comes, the string stays a string through StringConverter. The empty AddToParent
  * override keeps the setter from being attached early. BuildFinished attaches it only if Instance
  * survived.
  */
@@ -17,10 +18,22 @@
 	internal class SetterBuilder : ClrObjectBuilder
 	{
 		/// <summary>
-		/// Set by SetProperty and used by SetValue. When it is null, SetValue falls back to a
-		/// StringConverter.
+		/// Set by SetProperty and used by ApplyStringValue. When it is null, ApplyStringValue falls
+		/// back to a StringConverter.
 		/// </summary>
 		private TypeConverter _valueConverter;
+
+		/// <summary>
+		/// True once SetProperty has stored a dependency property in the setter. It is kept apart
+		/// from _valueConverter, which can be null even for a resolved property.
+		/// </summary>
+		private bool _propertyResolved;
+
+		/// <summary>
+		/// A string value that arrived before Property and still waits for its converter. Null when
+		/// nothing is waiting.
+		/// </summary>
+		private string _deferredValue;
 
 		public SetterBuilder(Element element, object parent, ClrObjectBuilder parentBuilder)
 			: base(element, parent, parentBuilder)
@@ -92,12 +105,19 @@
 			}
 			((Setter)Instance).Property = dp;
 			this._valueConverter = TypeConverterHelper.GetConverterFromDp(dp);
+			this._propertyResolved = true;
+
+			// A string value may have come first. Its converter is known now.
+			ApplyDeferredValue();
 		}
 
 		private void SetValue(Property property)
 		{
 			if (Instance == null)
 				return;
+
+			// A later value replaces a string that is still waiting.
+			_deferredValue = null;
 
 			object value = null;
 			if (property.Value is Element)
@@ -126,23 +146,67 @@
 
 			else if (property.Value is string)
 			{
-				try
-				{
-					if (_valueConverter == null)
-					{
-						_valueConverter = new StringConverter();
-					}
-
-					value = _valueConverter.ConvertFromInvariantString(property.Value.ToString());
-				}
-				catch
-				{
-					// A conversion failure cancels the setter.
-					Instance = null;
-					return;
-				}
-			}
-
+				string text = property.Value.ToString();
+				if (_propertyResolved)
+				{
+					ApplyStringValue(text);
+				}
+				else
+				{
+					// The right converter depends on the property, so the string waits for it.
+					_deferredValue = text;
+				}
+				return;
+			}
+
+			StoreValue(value);
+		}
+
+		/// <summary>
+		/// Converts and stores a string that arrived before Property. SetProperty calls this once
+		/// the converter is known, and BuildFinished calls it for a setter that never got a Property.
+		/// </summary>
+		private void ApplyDeferredValue()
+		{
+			if (Instance == null || _deferredValue == null)
+				return;
+
+			string text = _deferredValue;
+			_deferredValue = null;
+			ApplyStringValue(text);
+		}
+
+		/// <summary>
+		/// Converts the string with the converter of the property and stores the result. Without
+		/// such a converter the string stays a string.
+		/// </summary>
+		private void ApplyStringValue(string text)
+		{
+			object value;
+			try
+			{
+				if (_valueConverter == null)
+				{
+					_valueConverter = new StringConverter();
+				}
+
+				value = _valueConverter.ConvertFromInvariantString(text);
+			}
+			catch
+			{
+				// A conversion failure cancels the setter.
+				Instance = null;
+				return;
+			}
+
+			StoreValue(value);
+		}
+
+		/// <summary>
+		/// Stores the finished value in the setter. A null value cancels the setter.
+		/// </summary>
+		private void StoreValue(object value)
+		{
 			((Setter)Instance).Value = value;
 			// This also catches an element value for which no builder was returned, or a build
 			// that produced nothing.
@@ -154,6 +218,9 @@
 
 		protected override void BuildFinished(BuildingContext context)
 		{
+			// A string that is still waiting here belongs to a setter without a Property.
+			ApplyDeferredValue();
+
 			if (Instance != null)
 			{
 				// This calls the base AddToParent directly, bypassing the empty override in this
